The assign timetable dialog stays invisible until the timetables have loaded, so on a slow connection the user clicks and sees nothing happen. There is also no way to back out, and a second request made meanwhile can be overwritten by the first one when it finishes late. The dialog should open at once, show that it is loading, and allow cancelling during that time. The close callback then gets Cancel with a model that holds no timetables. Saving does nothing until loading is done, the latest request wins, and a failed load closes the dialog.

Today Show awaits TimetablesState.GetEntitiesAsync() first and only then builds the model, stores the callback, sets IsVisible and renders. Everything the user could notice happens after that await. If the shared state already holds the timetables this is probably instant, but if it has to fetch them, the click that asked for the dialog produces no visible effect for as long as the fetch takes.

The same ordering causes a second problem. Each call to Show resumes on its own and writes Model and _closeCallback unconditionally. Say call A asks for timetables and is slow, and call B comes later but finishes first. B opens the dialog and the user picks timetable 7. Then A resumes, replaces Model with a fresh one whose selection is empty, and puts A's callback in place of B's. The choice vanishes, and whatever the user saves next goes to the wrong callback.

The cause in both cases is that opening the dialog and having its data are treated as one event. I want to split them: opening is immediate and synchronous, and the arrival of the timetables is a later step that only counts if its Show is still the current one. Two pieces of state are enough for that. _isLoading says whether the visible dialog has its data yet, and _showId identifies the latest Show.

The obvious smaller alternative is to set IsVisible before the await and let the form render with an empty list. I reject it because the combo box would then offer no choices and look like a genuine "no timetable" situation, and the save buttons would happily pass on a null selection made from nothing. It also relies on AsComboBox coping with its data being replaced under it, which I would have to check. Leaving the form out until the data is there avoids both questions, and the form is built once with its final model, as it is now.

While loading, the dialog body holds a progress element in a div of its own. Without a value, that element is indeterminate and browsers draw it natively, so it is visible even if no stylesheet knows the new class. I label it with DataStrings.Timetable, which keeps the text in the existing resources; a dedicated loading sentence would need a new resource entry, and that belongs to another file.

The buttons are rendered in both states, because Cancel is the point of showing the dialog early. SaveComputeWindowButtons also brings the two save buttons along, and I don't know of a parameter on it that disables them, so ConfirmDialog returns early while _isLoading is true. That is slightly less polished than greyed-out buttons, but it is safe: nothing is saved, the callback is not invoked and the dialog stays open.

That guard is needed for another reason too. The validator is captured when the form renders, so on a first opening there is none during loading, and after an earlier opening the reference would belong to a form that is gone. CancelDialog touches it as well through Validator.Context.IsModified(), so that call has to be skipped while loading. Otherwise cancelling the first load would end in a null reference instead of closing the dialog.

Since the user can now cancel before the data arrives, the callback has to be in place before the await. Show therefore assigns _closeCallback up front, together with an empty AssignTimetableDialogModel. The empty model matters: without it, a cancel during loading would hand over the model from the previous opening, with its old selection. A caller that receives Cancel will probably ignore the model, but it should not be misled if it looks.

Hide becomes the place where a pending load is given up. It clears _isLoading and advances _showId, so when the awaited call finally resumes, its own number no longer matches and it returns without touching anything. Take a first Show that gets number 1. The user cancels, Hide moves the counter to 2, and the load that resumes with 1 stops there. Without that step the dialog would replace its model after being dismissed, and the model already given to the callback would no longer be the one the component holds.

Running the A and B example through the new code, A takes 1 and B takes 2. B completes, 2 equals 2, and its timetables and the user's choice of 7 stay. A resumes with 1, sees 2 and returns. A's callback is never invoked, which is also the outcome today when a later Show finishes last and overwrites it, so no new contract is introduced there.

Failure needs a decision, because the dialog is now open when the load throws. Today the exception leaves the async void method before IsVisible is set, so no dialog appears. I keep that end state: the catch hides the dialog if this Show is still current and then rethrows, so the error reaches the same handling as before. The callback is not called in that case, exactly as now. A failure belonging to a replaced or cancelled Show is rethrown too, but it must not close a dialog that a later Show has opened.

When the timetables are available straight away, rendering the loading state would only cause a flash and build content that is thrown away immediately. Show therefore looks at IsCompleted on the pending call and renders the intermediate state only when it really has to wait. With a completed load the user sees what they see today, namely the form appearing in one step.

Focus has to follow the same split. OnAfterRender currently requests focus on any render where _defaultFocusSet is false, without looking at visibility, so a hidden render already uses up the request on an input that is not on the page. With a loading render in between, this would happen on every slow opening, and the combo box would never get focus. The condition now also requires IsVisible and a finished load, so the flag is only spent when the form is there. The sequence numbers matter too: the loading markup takes 25 to 28, and the buttons move to 29 to 32. The numbers keep rising in render order in either state, and the buttons component survives the switch from loading to form.

Show keeps its signature and stays async void, so the timesheet component that calls it compiles as before. A component test should control the load with a TaskCompletionSource and pin down five things: the progress element and buttons appear before completion; Cancel in that state invokes the callback once with Cancel, and completing the load afterwards leaves the dialog closed; a save click while loading does nothing; of two overlapping calls the later one keeps its model and callback; and focus is requested exactly once, after the form has rendered. A faulted load should leave the dialog hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the user picks one timetable in a combo box and then saves, saves and
- * computes, or cancels. Show loads the timetables from shared state, builds a fresh model, stores
- * the close callback and makes the dialog visible. While the dialog is hidden, nothing is
- * rendered. Confirming requires the validator captured during rendering to pass. The dialog then
- * hides and hands the result and the model to the callback. After a render with the focus flag
- * cleared, JS interop moves focus to the combo box by its provided id.
+ * computes, or cancels. Show stores the close callback, makes the dialog visible and loads the
+ * timetables from shared state. Until they arrive, the dialog shows a progress indicator instead
+ * of the form and can only be cancelled. Only the latest Show may fill the dialog, and hiding it
+ * gives up a pending load. While the dialog is hidden, nothing is rendered. Confirming requires
+ * the validator captured during rendering to pass. The dialog then hides and hands the result and
+ * the model to the callback. After the first render of the form with the focus flag cleared, JS
+ * interop moves focus to the combo box by its provided id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,10 +51,20 @@
     /// </summary>
     private Func<DialogSaveComputeResult, AssignTimetableDialogModel, Task>? _closeCallback;
     /// <summary>
-    /// Keeps focus from being requested on every re-render; only the first render after this is
-    /// cleared sets focus.
+    /// Keeps focus from being requested on every re-render; only the first render of the form
+    /// after this is cleared sets focus.
     /// </summary>
     private bool _defaultFocusSet;
+    /// <summary>
+    /// True from Show until its timetables have arrived; the form and its validator do not exist
+    /// during that time.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Identifies the latest Show. Show and Hide both advance it, so a load that finishes late can
+    /// tell that it is no longer wanted.
+    /// </summary>
+    private int _showId;
 
     #region Properties
 
@@ -67,7 +79,9 @@
     {
         base.OnAfterRender(firstRender);
 
-        if (!_defaultFocusSet)
+        // The combo box is on the page only once the form is rendered, so hidden and loading
+        // renders must not use up the focus request.
+        if (!_defaultFocusSet && IsVisible && !_isLoading)
         {
             _defaultFocusSet = true;
 
@@ -100,17 +114,24 @@
 
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<AsEditForm>(7);
-        builder.AddAttribute(8, "Model", Model);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildFormContent);
-        builder.CloseComponent();
+        if (_isLoading)
+        {
+            BuildLoadingContent(builder);
+        }
+        else
+        {
+            builder.OpenComponent<AsEditForm>(7);
+            builder.AddAttribute(8, "Model", Model);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildFormContent);
+            builder.CloseComponent();
+        }
 
         // The buttons sit outside the edit form and call the handlers directly rather than
-        // submitting the form.
-        builder.OpenComponent<SaveComputeWindowButtons>(25);
-        builder.AddAttribute(26, "OnClickSave", EventCallback.Factory.Create(this, () => ConfirmDialog(false)));
-        builder.AddAttribute(27, "OnClickSaveAndCompute", EventCallback.Factory.Create(this, () => ConfirmDialog(true)));
-        builder.AddAttribute(28, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
+        // submitting the form. They are there while loading too, so the user can cancel.
+        builder.OpenComponent<SaveComputeWindowButtons>(29);
+        builder.AddAttribute(30, "OnClickSave", EventCallback.Factory.Create(this, () => ConfirmDialog(false)));
+        builder.AddAttribute(31, "OnClickSaveAndCompute", EventCallback.Factory.Create(this, () => ConfirmDialog(true)));
+        builder.AddAttribute(32, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
         builder.CloseComponent();
     }
 
@@ -143,12 +164,29 @@
         builder.CloseElement();
     }
 
+    private static void BuildLoadingContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "assign-timetable-dialog__loading");
+
+        // Without a value the progress element is indeterminate.
+        builder.OpenElement(27, "progress");
+        builder.AddAttribute(28, "aria-label", DataStrings.Timetable);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     #endregion
 
     #region Private methods
 
     private async Task ConfirmDialog(bool compute)
     {
+        // While the timetables load there is no form to validate and nothing to save.
+        if (_isLoading)
+            return;
+
         // On failure the dialog stays open and the callback is not called.
         if (!Validator.Context.Validate())
             return;
@@ -161,7 +199,9 @@
 
     private Task CancelDialog()
     {
-        Validator.Context.IsModified();
+        // The validator belongs to the form, which does not exist while the timetables load.
+        if (!_isLoading)
+            Validator.Context.IsModified();
 
         return CloseAndNotifyAsync(DialogSaveComputeResult.Cancel);
     }
@@ -182,30 +222,60 @@
     private void Hide()
     {
         IsVisible = false;
+        _isLoading = false;
+
+        // A load that is still pending must not fill the dialog after it was closed.
+        _showId++;
 
         StateHasChanged();
     }
 
     public async void Show(Func<DialogSaveComputeResult, AssignTimetableDialogModel, Task>? closeCallback = null!)
     {
-        // Cleared so the render after this Show focuses the combo box again.
+        var showId = ++_showId;
+
+        // Cleared so the first render of the form after this Show focuses the combo box again.
         _defaultFocusSet = false;
 
         IdProvider.Reset();
 
-        // Visibility is set only after this await, so the dialog appears once the timetables are
-        // loaded.
-        var timetables = await TimetablesState.GetEntitiesAsync();
-
-        // A new model drops any earlier selection, and IdSelectedTimetable starts null, so the
-        // combo box shows the no-timetable placeholder.
-        Model = new AssignTimetableDialogModel(timetables);
-
+        // Set before loading, because the user can cancel while the timetables are on their way.
+        // The empty model keeps an earlier selection from reaching the callback.
+        Model = new AssignTimetableDialogModel(Enumerable.Empty<Timetable2>());
         _closeCallback = closeCallback;
-
+        _isLoading = true;
         IsVisible = true;
 
-        StateHasChanged();
+        try
+        {
+            var load = TimetablesState.GetEntitiesAsync();
+
+            // Timetables that are already there go straight to the form, without a flash of the
+            // progress indicator.
+            if (!load.IsCompleted)
+                StateHasChanged();
+
+            var timetables = await load;
+
+            // The dialog was closed or shown again in the meantime.
+            if (showId != _showId)
+                return;
+
+            // IdSelectedTimetable starts null, so the combo box shows the no-timetable
+            // placeholder.
+            Model = new AssignTimetableDialogModel(timetables);
+            _isLoading = false;
+
+            StateHasChanged();
+        }
+        catch
+        {
+            // Without timetables the dialog is of no use, but one opened by a later Show stays.
+            if (showId == _showId)
+                Hide();
+
+            throw;
+        }
     }
     
     #endregion
